The About dialog assumes the server version is a short single line. If the connection answers with only spaces or line breaks, the dialog shows "Сервер приложения:" followed by nothing instead of "неизвестен". A multi-line answer stretches the label downward over the fixed layout. A long answer, or a long program name, runs past the right edge of the fixed-size window and is clipped. The dialog should always give a readable one-line server version, or "неизвестен" when there is nothing meaningful. It should also stay fully visible whatever the text lengths, because this window is where users read versions for support.

The constructor fills three AutoSize labels and places them at fixed points: the logo at (12,12), the program version at (14,48) and the server version at (14,70). The OK button sits at (205,100) in a client area of 292 by 135, inside a FixedDialog border. The only check on the server answer is String.IsNullOrEmpty. That catches null and "", but nothing else the connection might return.

The first gap is a whitespace-only answer. With connection.ServerVersion returning "   ", IsNullOrEmpty is false, so the label reads "Сервер приложения:    ". The comment above the check promises unknown "rather than as a blank", and that is exactly the blank it claims to avoid. The second gap is line breaks. A value like "1.4.2\r\n" or "1.4.2\r\nbuild 17" goes into the label as is. An AutoSize label renders the break, grows a line taller, and the extra line ends up closer to the OK button placed beneath it. The third gap is width. AutoSize labels never wrap on their own, and the form never resizes. Any label text wider than roughly 292 minus 14 pixels simply extends past the window border and is cut off. This can happen with a long version string or with Program.Logo, which is shown in 14-point bold.

For the text, I want a normalisation step that belongs to this dialog's job of showing a version. It splits the answer on carriage returns and line feeds and trims each piece. It drops pieces that end up empty and joins the rest with single spaces. If nothing remains, the result is null, and the constructor shows "неизвестен" as it already does for null. With this, "1.4.2\r\nbuild 17" becomes "Сервер приложения: 1.4.2 build 17", "   " and "\r\n" become "Сервер приложения: неизвестен", and a clean "1.4.2" is unchanged. Null still gives "неизвестен", so nothing that works today reads differently. I only collapse line breaks and outer whitespace. Spacing inside a line stays as the server sent it, since some version formats probably rely on it.

Collecting the non-empty pieces is easiest with a List<String>. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places I touch. I considered StringSplitOptions.RemoveEmptyEntries alone, but it keeps whitespace-only lines. Those would trim to "" and leave double spaces in the join, so the explicit filter is needed.

For the layout I see two options. One is to widen the hard-coded ClientSize. That only moves the limit and wastes space in the common case. The other is to measure after the texts are set, and that is what I take. The measuring happens in an OnLoad override after base.OnLoad. By then the form has probably applied its font auto-scaling, so the designed gaps I read are in real pixels. Before touching anything, I record the gaps of the designed layout while every label still holds a single line. These are the distance from the logo's bottom to the version label's top, from the version label to the server label, and from the server label to the button. I also record the right and bottom margins around the OK button, which are 12 pixels each at design scale (292 minus 280, 135 minus 123).

Each label then gets a MaximumSize width, which makes an AutoSize label wrap instead of overflowing. Its Size is set to its PreferredSize so the new height takes effect immediately. I compute the width limit as the larger of the current client width and half the screen's working area, minus the left offset and the right margin. Short texts therefore never wrap, and only genuinely long ones do. Next the labels are restacked by the recorded gaps, so a wrapped logo pushes the version lines down instead of overlapping them. The client width becomes the larger of today's width and the rightmost label edge plus the margin. The OK button is moved to keep its right and bottom margins, and the height follows the button. The border stays FixedDialog. The window is still not user-resizable; it is only sized to its content once. The file's header comment says "fixed-size dialog", so I reword it to say the size is set once to fit the texts.

Edge cases: when all texts are short, the recorded gaps are reapplied unchanged. The width stays 292 because Math.Max keeps the original, and the button lands back at its designed place, so the usual dialog looks the same. When a text is wider than half the screen, it wraps rather than pushing the window off screen. A single unbreakable token wider than the limit may still be clipped by the label, but that is far less likely than today's clipping at under 300 pixels. AcceptButton and CancelButton still point at okButton, so Enter and Esc keep closing the dialog.

Nothing public changes. The constructor signature is the same, so MainWindow still creates the dialog with its connection, and tests that intercept About keep working. A test should pin down the text cases with a stub connection: "   " and "\r\n" must give "Сервер приложения: неизвестен", "1.4.2\r\nbuild 17" must give "Сервер приложения: 1.4.2 build 17", and "1.4.2" must stay as is. For layout, a test can feed a very long server version and check two things after the dialog loads: the server label's right edge is within ClientSize.Width, and the OK button's top is at or below the label's bottom.

@@ -1,9 +1,10 @@
 /*
- * Fills a fixed-size dialog with the program name, the installed version and the server
- * components' version that the connection reports; the single OK button closes it on both Enter
- * and Esc.
+ * Fills a dialog with the program name, the installed version and the server components' version
+ * that the connection reports; the dialog is sized once to fit those texts, wrapping any that
+ * would grow wider than half the screen; the single OK button closes it on both Enter and Esc.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// The program's name, its installed version and the version of the server components that the
-  /// connection reports.
+  /// connection reports. A multi-line server answer is shown on one line, and the dialog grows to
+  /// keep long texts inside its border.
   /// </summary>
   internal sealed class About: Form
   {
@@ -29,10 +31,50 @@
       // InstalledVersion is null when the installer's registry values are absent.
       this.versionLabel.Text=String.Format("Версия программы: {0}",
         Program.InstalledVersion!=null?Program.InstalledVersion.ToString():"не установлена");
-      // An empty or missing answer from the connection shows as unknown rather than as a blank.
-      String server=connection.ServerVersion;
-      this.serverVersionLabel.Text=String.Format("Сервер приложения: {0}",String.IsNullOrEmpty(server)?"неизвестен":server);
+      // An empty, whitespace-only or missing answer from the connection shows as unknown rather
+      // than as a blank; line breaks in the answer are folded into single spaces.
+      String server=NormalizeServerVersion(connection.ServerVersion);
+      this.serverVersionLabel.Text=String.Format("Сервер приложения: {0}",server??"неизвестен");
       this.Text="О программе "+Program.Logo;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      FitContents();
+    }
+
+    /// <summary>
+    /// Wraps texts that would run past the dialog, restacks the labels and sizes the dialog around them.
+    /// </summary>
+    private void FitContents()
+    {
+      // Gaps of the designed layout, taken while every label still holds a single line.
+      int logoGap=this.versionLabel.Top-this.logoLabel.Bottom;
+      int versionGap=this.serverVersionLabel.Top-this.versionLabel.Bottom;
+      int buttonGap=this.okButton.Top-this.serverVersionLabel.Bottom;
+      int rightMargin=this.ClientSize.Width-this.okButton.Right;
+      int bottomMargin=this.ClientSize.Height-this.okButton.Bottom;
+
+      int maxTextWidth=Math.Max(this.ClientSize.Width,Screen.FromControl(this).WorkingArea.Width/2)
+        -this.versionLabel.Left-rightMargin;
+      LimitWidth(this.logoLabel,maxTextWidth);
+      LimitWidth(this.versionLabel,maxTextWidth);
+      LimitWidth(this.serverVersionLabel,maxTextWidth);
+
+      this.versionLabel.Top=this.logoLabel.Bottom+logoGap;
+      this.serverVersionLabel.Top=this.versionLabel.Bottom+versionGap;
+
+      int right=Math.Max(this.logoLabel.Right,Math.Max(this.versionLabel.Right,this.serverVersionLabel.Right));
+      int width=Math.Max(this.ClientSize.Width,right+rightMargin);
+      this.okButton.Location=new Point(width-rightMargin-this.okButton.Width,this.serverVersionLabel.Bottom+buttonGap);
+      this.ClientSize=new Size(width,this.okButton.Bottom+bottomMargin);
+    }
+
+    private static void LimitWidth(Label label,int width)
+    {
+      label.MaximumSize=new Size(width,0);
+      label.Size=label.PreferredSize;
     }
 
     private void InitializeComponent()
@@ -93,5 +135,22 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Folds the server's answer into one trimmed line; null when nothing but whitespace remains.
+    /// </summary>
+    private static String NormalizeServerVersion(String value)
+    {
+      if(value==null)
+        return null;
+      List<String> parts=new List<String>();
+      foreach(String line in value.Split('\r','\n'))
+      {
+        String part=line.Trim();
+        if(part.Length>0)
+          parts.Add(part);
+      }
+      return parts.Count==0?null:String.Join(" ",parts.ToArray());
+    }
   }
 }
